The session pass statement lists every entry with its number, date and status, but the balance appears only once, at the foot. A client who questions the remaining sessions has to work it out by hand, and if the pass counts more or fewer used sessions than the list shows, nothing says so.

The statement should open with a starting balance, group entries by month with used and annulled counts, and show the balance after each entry, ending on the pass's own balance. It should total any annulled entries and point out a mismatch. The existing figures stay.

The statement is the paper a centre hands over when a client asks where the sessions went. At present its table has six columns: number, date and time, origin, notes, user and status. The balance is printed only in the block on the right, under SALDO. Between the first entry and that figure there is no arithmetic on the page, so the reader has to count live rows, skip the annulled ones and subtract from the total.

The second weakness is quieter. The summary prints b.SesionesTotales, b.Consumidas and b.Saldo, while the table prints whatever entries it is given. Nothing compares the two. If a pass counts five used sessions and only three live entries come in, the page numbers them 1 to 3 and then states that five are used. Both statements may be right, but the document offers no hint that they differ.

I want a running balance on each row, and the first decision is where it starts. The obvious way is to begin at SesionesTotales and subtract one per live entry. That works when the list and the pass agree, but in the case above it ends at 7 for a ten-session pass whose SALDO says 5. A column that contradicts the total just beneath it is worse than no column.

So I anchor it at the other end. The starting balance is b.Saldo plus the number of live entries, and each live entry takes one off. By construction the last row lands exactly on b.Saldo, whatever the list contains. This also respects the rule the summary comment already states, that the balance belongs to the Bono and is not recounted from the entries. The entries only decide how the walk towards that balance is drawn.

Take a pass of ten sessions with two used and a balance of 8, with a live entry on 5 March 2025, an annulled one on 12 March and a live one on 2 April. Today the table shows the numbers 1, a dash and 2, with no balance beside any of them. With the new lines it opens at 10, a March row reads "1 sesión usada · 1 anulada", the rows show 9, 9 and 8, and April has its own row reading "1 sesión usada".

Now take the mismatch: ten sessions, five used, a balance of 5 and three live entries. Today it prints 1, 2 and 3 and then the summary, without comment. With the new lines the opening balance is 8, the rows read 7, 6 and 5, and a sentence above the summary says that the pass counts five used sessions and the detail holds 3. The opening 8 is honest, because two sessions had gone without an entry in this list.

The comparison is a plain inequality, not a test for missing entries only. The list could also hold more live entries than the pass counts, for instance if the Bono object was read before the latest entry; I infer that from the two being separate arguments, not from any known case. The sentence simply gives both counts and makes no claim about which is wrong, so it holds in both directions.

An annulled entry needs a balance too. A dash would match its number, but repeating the previous balance says something useful: this row took nothing off. I keep the dash for the number and the grey colour for the row, and print the unchanged balance in that same grey. The numbering still advances only on live entries, so the sequence 1, dash, 2 stays as it is today.

Grouping by month follows the sort by FechaHora and then Id, so the groups come out chronologically and the entries keep their order inside them. The key has to include the year, otherwise a pass running from one March to the next would merge two different months. A month holding only annulled entries reads "0 sesiones usadas" with its annulled count after it. The month name comes from the "y" format of the same Spanish culture, so no table of names is needed.

The calculation should not live inside the layout lambda. I put it in LineasExtracto, a public method beside ConsumosVivos, returning each entry with its optional session number and the balance after it. That keeps the table code to drawing, and it lets a test check the figures directly instead of picking them out of extracted PDF text. A small record is enough to carry the three values.

The layout has to move with it. A seventh column of 45 points holds the balance, taken from the relative notes column, so long notes may wrap a little sooner. The row shown when there are no entries spans six columns now and must span seven. The opening balance and the month rows share one helper whose two cells span three and four columns, because a wrong sum there would push every later cell out of place.

With no entries the table keeps its existing sentence and prints no opening balance, since there is no sequence to start. If the pass nevertheless counts used sessions, the mismatch sentence still appears, which is precisely when it is needed. In the summary, the count of annulled entries shows only when there is at least one, so a clean pass keeps the same three lines it has today.

Nothing changes for callers. The bonos view calls GenerarExtracto with the pass, its entries and the centre, and that signature stays, as does that of CrearExtracto. The existing labels and the three summary figures are untouched, so a reader or a check looking for them still finds them. What does change is the page itself: it gains a column and some rows, and a long statement can run to more pages.

Tests should pin LineasExtracto first: the March and April example giving session numbers 1, null and 2 with balances 9, 9 and 8, also when the entries are passed out of order. The five-used, three-listed case should end at 5 and start from 8. At document level it is worth checking that the mismatch sentence appears there and is absent when the counts agree, and that an empty list still renders. March of two different years should give two month rows.

@@ -5,8 +5,9 @@
  * with the logo from LogotipoPdf.Obtener, writes the PDF and returns the path. Both documents
  * share Cabecera for the centre header and Dato for label and value lines, and format dates and
  * numbers with one Spanish culture. The card lists only entries that are not annulled, while the
- * statement lists them all. Totals and balance always come from the Bono itself, not from counting
- * the entries.
+ * statement lists them all, grouped by month and with the balance left after each one. Totals and
+ * balance always come from the Bono itself, not from counting the entries: the running balance is
+ * worked back from the current one, and the statement says so when both counts differ.
  */
 using System.Globalization;
 using Zalvolin.Infrastructure;
@@ -24,8 +25,8 @@
 public static class ImpresionBonos
 {
     /// <summary>
-    /// Spanish culture used for every date and number printed: "d" gives the short date and "g" the
-    /// short date plus short time.
+    /// Spanish culture used for every date and number printed: "d" gives the short date, "g" the
+    /// short date plus short time and "y" the month name with its year.
     /// </summary>
     private static readonly CultureInfo Es = new("es-ES");
 
@@ -56,7 +57,7 @@
         return ruta;
     }
 
-    /// <summary>Extracto con el detalle de cada sesión descontada (y de las anuladas).</summary>
+    /// <summary>Extracto por meses con cada sesión descontada (y las anuladas) y el saldo tras cada una.</summary>
     public static string GenerarExtracto(Bono b, IList<BonoConsumo> consumos, DatosCentro? centro, string? ruta = null)
     {
         ruta ??= ImpresionInformes.RutaPorDefecto($"Extracto_{b.Codigo}", ".pdf");
@@ -71,6 +72,41 @@
             .OrderBy(c => c.FechaHora)
             .ThenBy(c => c.Id)
             .ToList();
+
+    /// <summary>
+    /// One line of the statement: the entry, its session number (null when annulled) and the balance
+    /// left after it.
+    /// </summary>
+    public sealed record LineaExtracto(BonoConsumo Consumo, int? Sesion, int Saldo);
+
+    /// <summary>
+    /// Líneas del extracto en orden cronológico, con las anuladas incluidas y el saldo tras cada una.
+    /// </summary>
+    public static List<LineaExtracto> LineasExtracto(Bono b, IEnumerable<BonoConsumo> consumos)
+    {
+        // Keeps annulled entries, unlike the card, but sorts by the same keys as ConsumosVivos so
+        // the numbering below lines up with the card rows.
+        var todos = (consumos ?? Enumerable.Empty<BonoConsumo>())
+            .OrderBy(c => c.FechaHora)
+            .ThenBy(c => c.Id)
+            .ToList();
+
+        // Starts from the current balance plus the live entries, not from SesionesTotales, so the
+        // last line always ends on the balance of the Bono even if some used session has no entry.
+        int saldo = b.Saldo + todos.Count(c => !c.Anulado);
+        int sesion = 0;
+        var lineas = new List<LineaExtracto>(todos.Count);
+        foreach (var c in todos)
+        {
+            // An annulled entry takes no number and leaves the balance as it was. For example,
+            // live, annulled, live is numbered 1, null, 2.
+            if (c.Anulado)
+                lineas.Add(new LineaExtracto(c, null, saldo));
+            else
+                lineas.Add(new LineaExtracto(c, ++sesion, --saldo));
+        }
+        return lineas;
+    }
 
     /// <summary>
     /// Returns the card document without rendering it, so it can be written or shown by the caller.
@@ -179,14 +215,15 @@
         });
     }
 
+    /// <summary>
+    /// Returns the statement document without rendering it. The entries fill the monthly detail; the
+    /// total, used and remaining sessions in the summary come from the Bono.
+    /// </summary>
     public static IDocument CrearExtracto(Bono b, IList<BonoConsumo> consumos, DatosCentro? centro, byte[]? logotipo = null)
     {
-        // Keeps annulled entries, unlike the card, but sorts by the same keys as ConsumosVivos so
-        // the numbering below lines up with the card rows.
-        var todos = (consumos ?? new List<BonoConsumo>())
-            .OrderBy(c => c.FechaHora)
-            .ThenBy(c => c.Id)
-            .ToList();
+        var lineas = LineasExtracto(b, consumos);
+        int vivas = lineas.Count(l => l.Sesion.HasValue);
+        int anuladas = lineas.Count - vivas;
 
         return Document.Create(doc =>
         {
@@ -224,41 +261,64 @@
                             c.RelativeColumn();     // notas
                             c.ConstantColumn(70);   // usuario
                             c.ConstantColumn(70);   // estado
+                            c.ConstantColumn(45);   // saldo
                         });
 
                         t.Header(h =>
                         {
                             foreach (var titulo in new[] { "Nº", "Fecha y hora", "Origen", "Notas", "Usuario", "Estado" })
                                 h.Cell().Background(Colors.Grey.Lighten3).Padding(3).Text(titulo).Bold();
-                        });
-
-                        // The counter advances only on live entries, so annulled ones get a dash
-                        // and do not shift later numbers. For example, live, annulled, live is
-                        // numbered 1, —, 2, the same numbers those two live entries have on the
-                        // card.
-                        int sesion = 0;
-                        foreach (var c in todos)
-                        {
-                            string numero = c.Anulado ? "—" : (++sesion).ToString(Es);
-                            var color = c.Anulado ? Colors.Grey.Medium : Colors.Black;
-                            // The six texts must stay in the same order and count as the six
-                            // columns, because table cells fill row by row and an extra or missing
-                            // value would shift every later cell.
-                            foreach (var texto in new[] { numero, c.FechaHora.ToString("g", Es), c.OrigenMostrar,
-                                                          c.Notas ?? "", c.Usuario ?? "", c.EstadoMostrar })
+                            // Apart from the rest because its figures are right-aligned.
+                            h.Cell().Background(Colors.Grey.Lighten3).Padding(3).AlignRight().Text("Saldo").Bold();
+                        });
+
+                        // The balance before the first listed session, so that every later figure
+                        // can be followed from the one above it.
+                        if (lineas.Count > 0)
+                            FilaResumen(t, "Saldo de partida", (b.Saldo + vivas).ToString(Es));
+
+                        // The lines are already in date order, so the months come out in order too.
+                        // The year is part of the key to keep the same month of two years apart.
+                        foreach (var mes in lineas.GroupBy(l => (l.Consumo.FechaHora.Year, l.Consumo.FechaHora.Month)))
+                        {
+                            FilaResumen(t, mes.First().Consumo.FechaHora.ToString("y", Es), ResumenMes(mes.ToList()));
+
+                            foreach (var linea in mes)
+                            {
+                                var c = linea.Consumo;
+                                // Annulled entries have no session number and get a dash.
+                                string numero = linea.Sesion.HasValue ? linea.Sesion.Value.ToString(Es) : "—";
+                                var color = c.Anulado ? Colors.Grey.Medium : Colors.Black;
+                                // These six texts plus the balance must stay in the same order and
+                                // count as the seven columns, because table cells fill row by row
+                                // and an extra or missing value would shift every later cell.
+                                foreach (var texto in new[] { numero, c.FechaHora.ToString("g", Es), c.OrigenMostrar,
+                                                              c.Notas ?? "", c.Usuario ?? "", c.EstadoMostrar })
+                                    t.Cell().BorderBottom(.3f).BorderColor(Colors.Grey.Lighten2).Padding(3)
+                                        .Text(texto).FontColor(color);
                                 t.Cell().BorderBottom(.3f).BorderColor(Colors.Grey.Lighten2).Padding(3)
-                                    .Text(texto).FontColor(color);
+                                    .AlignRight().Text(linea.Saldo.ToString(Es)).FontColor(color);
+                            }
                         }
 
-                        // With no entries at all, a single row spanning all six columns replaces
+                        // With no entries at all, a single row spanning all seven columns replaces
                         // the empty table body.
-                        if (todos.Count == 0)
-                            t.Cell().ColumnSpan(6).Padding(6).Text("Todavía no se ha descontado ninguna sesión.")
+                        if (lineas.Count == 0)
+                            t.Cell().ColumnSpan(7).Padding(6).Text("Todavía no se ha descontado ninguna sesión.")
                                 .Italic();
                     });
 
-                    // A right-aligned summary block whose figures come from the Bono, so they
-                    // match the card header rather than a recount of the listed entries.
+                    // The Bono and the list can disagree in either direction, so the text gives both
+                    // counts without saying which one is right.
+                    if (b.Consumidas != vivas)
+                        col.Item().Text("El bono cuenta " + Contar(b.Consumidas, "sesión usada", "sesiones usadas") +
+                                        " y el detalle recoge " + vivas.ToString(Es) +
+                                        ". Los saldos del detalle se calculan a partir del saldo actual del bono.")
+                            .FontSize(8).FontColor(Colors.Grey.Darken2).Italic();
+
+                    // A right-aligned summary block. Total, used and balance come from the Bono, so
+                    // they match the card header rather than a recount of the listed entries; only
+                    // the annulled ones are counted from the list.
                     col.Item().AlignRight().Width(230).Column(c =>
                     {
                         c.Item().Row(r =>
@@ -271,6 +331,12 @@
                             r.RelativeItem().Text("Sesiones usadas");
                             r.ConstantItem(60).AlignRight().Text(b.Consumidas.ToString(Es));
                         });
+                        if (anuladas > 0)
+                            c.Item().Row(r =>
+                            {
+                                r.RelativeItem().Text("Anuladas (no descuentan)").FontColor(Colors.Grey.Darken1);
+                                r.ConstantItem(60).AlignRight().Text(anuladas.ToString(Es)).FontColor(Colors.Grey.Darken1);
+                            });
                         c.Item().BorderTop(1).PaddingTop(3).Row(r =>
                         {
                             r.RelativeItem().Text("SALDO").FontSize(11).Bold();
@@ -337,6 +403,32 @@
     }
 
     /// <summary>
+    /// Adds a shaded row to the statement table with a title on the left and a value on the right.
+    /// The two spans must add up to the seven columns of that table.
+    /// </summary>
+    private static void FilaResumen(TableDescriptor t, string titulo, string valor)
+    {
+        t.Cell().ColumnSpan(3).Background(Colors.Grey.Lighten4).Padding(3).Text(titulo).SemiBold();
+        t.Cell().ColumnSpan(4).Background(Colors.Grey.Lighten4).Padding(3).AlignRight().Text(valor).SemiBold();
+    }
+
+    /// <summary>
+    /// Counts one month of the statement, for example "3 sesiones usadas · 1 anulada". The annulled
+    /// part is left out when there are none.
+    /// </summary>
+    private static string ResumenMes(List<LineaExtracto> lineas)
+    {
+        int usadas = lineas.Count(l => l.Sesion.HasValue);
+        int anuladas = lineas.Count - usadas;
+        string texto = Contar(usadas, "sesión usada", "sesiones usadas");
+        return anuladas == 0 ? texto : texto + " · " + Contar(anuladas, "anulada", "anuladas");
+    }
+
+    /// <summary>Number followed by the singular or plural text that suits it.</summary>
+    private static string Contar(int n, string singular, string plural)
+        => n.ToString(Es) + " " + (n == 1 ? singular : plural);
+
+    /// <summary>
     /// Prints a label in grey semi-bold followed by its value on the same line; a null value prints
     /// as an empty string after the label.
     /// </summary>
